An account code object gets fresh cache data whenever the server reports a change. Code holding the object has no way to learn that this happened. The only option is to poll `PropertiesChanged` and compare what it gets each time.

The swap itself is also unsound. It locks on the cache object it is about to replace, so two updates arriving together can lock different objects and run at the same time.

Wanted: the swap should be serialized on something that never changes. Subscribers should be told after each swap which properties changed. They should get a stable copy of that list and a simple way to ask about one property.

The class wraps an `AccountCodeConfigurationCacheData` instance. Every public getter reads straight from `_CacheData` at call time. The `CacheData` setter replaces that instance when the cache layer has newer data for the same object. `AccountCodeConfigurationCache` is a watched-objects cache, so this swap is how a live object picks up server-side edits. That makes the swap the one moment at which the object's visible state changes.

The present setter has two problems. First, `lock(_CacheData)` takes the monitor of the object that is about to be replaced. The existing comment says so openly. Suppose two updates arrive close together. The first thread locks instance A and assigns B. The second thread may already be waiting on A, or, if it reads the field after the assignment, it locks B. In the second case the lock gives no mutual exclusion between them. A lock whose identity changes inside its own critical section is not a lock on the field. Second, there is no outward signal at all. Someone who wants to refresh a display when the description changes has to keep calling `PropertiesChanged` and guess when the value is new.

For the locking I want a private `readonly object` that exists for the whole life of the configuration object and is used only for this purpose. Locking on `this` is the other obvious candidate. It would expose the monitor to any caller holding a reference, and the base class may already lock on it for reasons of its own. A dedicated object avoids both concerns.

Readers do not take the lock, and I do not want them to. Each getter does a single reference read followed by a call on that instance, and reference reads are atomic. What readers need is to see the newest instance promptly. So I mark `_CacheData` as `volatile`. That is legal for a reference-typed field, and it gives readers acquire semantics without putting a lock on every property access. The field comment currently explains why the field is not `readonly`. It gets one more sentence explaining the `volatile`.

The cast to `AccountCodeConfigurationCacheData` moves ahead of the lock into a local. An unsuitable value still fails with the same `InvalidCastException` as before, and it fails before anything is touched. The local also matters for the notification. It lets me hand the handler the exact instance this call installed, rather than re-reading the field, which another setter may already have replaced.

For the notification I use a public event. Its arguments are a nested `EventArgs` subclass carrying the changed properties as a `ReadOnlyCollection<Property>`. Nesting it next to `Property` fits how this class already nests `Rights` and `Property`. The type then reads naturally as belonging to account codes. The event uses `EventHandler<T>`, the standard pattern, so subscribers need nothing new to learn.

The arguments copy the list into a fresh `List<Property>` before wrapping it read-only. The current `PropertiesChanged` getter returns a read-only wrapper over the cache data's own list. That protects against writes, but it still reflects whatever that list contains later. An event argument that changes after delivery would be surprising. The copy fixes the contents at the moment of the swap. I also add a small `HasChanged(Property)` helper. Nearly every handler will ask "did the description change?", and `Contains` on the read-only collection answers that directly.

The event is raised after the lock is released. A handler will very likely read the object's own properties. It may also do something that leads to another update and so back into the setter. Raising inside the lock would hold the monitor while running foreign code, and that invites deadlock. The price is ordering: two swaps on two threads could deliver their events in the opposite order from the assignments. Because each event carries the list from its own cache data instance, every event is still self-consistent. And once any event arrives, the object's getters already show at least that update.

The handler delegate is copied into a local before the null test. This is the usual way to avoid a race with a subscriber removing itself between the check and the call. Field-like events already make add and remove thread-safe. A null `newData` raises nothing. Previously a null value could be stored, and nothing in the setter dereferenced it. I keep that path working rather than turn it into a new exception, but an event with no list behind it would mean nothing.

One behaviour shifts in a corner case only. If `_CacheData` had ever been set to null, the old next call would throw `ArgumentNullException` from `lock(null)`. The new setter locks a fixed object and simply stores the new value. The getters are unchanged in shape: `AccessControlGroupAssignment`, `Description` and `PropertiesChanged` still read the current instance. Their comment about reading through whatever data is current stays true. The constructor still assigns the initial cache data and builds `StandardProperties`. The constructor raises no event, which is right, since nothing has been updated yet.

New using directives are needed: `System` for `EventArgs` and `EventHandler<T>`, and `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. `System.Collections.ObjectModel` is already present for `ReadOnlyCollection`. The `Property` enum, the `Rights` filters and their XML strings stay exactly as they are, since the server relies on those names.

An example. Take a configuration object created from cache data A. Then call the setter with cache data B, whose `PropertiesChanged` holds only `Description`. Today the field becomes B and nothing else observable happens. Any subscriber-like logic has to notice on its own that `Description` now returns a different value. Under the new lines, the field becomes B under `_CacheDataLock`, and then `PropertiesUpdated` fires once with sender equal to the configuration object. `e.PropertiesChanged` holds exactly `[Description]`, `e.HasChanged(Property.Description)` is true, and `e.HasChanged(Property.AccessControlGroupAssignment)` is false. A second example: the setter is called with C, whose list holds `AccessControlGroupAssignment` and `StandardProperties_Notes`, while nobody is subscribed. The swap happens and the handler check returns immediately, so the cost is one local copy and one null test.

Tests should pin down several things. The event fires exactly once per swap, with the configuration object as sender. Its list matches the new cache data's list at that moment and does not change if that source list is changed afterwards. Nothing fires without subscribers, and nothing fires when null is assigned. Inside a handler, `Description` already returns B's value. A handler that itself assigns `CacheData` must not deadlock. A stress test with many threads swapping concurrently should end with `_CacheData` equal to one of the assigned instances, and every event's list should belong to one of those instances.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -18,8 +20,14 @@
 
         /// <summary>
         /// Not readonly, because the CacheData setter swaps in new data after construction.
-        /// </summary>
-        private AccountCodeConfigurationCacheData _CacheData;
+        /// Volatile so that readers on other threads see the newest instance without taking the lock.
+        /// </summary>
+        private volatile AccountCodeConfigurationCacheData _CacheData;
+
+        /// <summary>
+        /// Guards swaps of _CacheData. Never replaced, so every setter call serializes on the same monitor.
+        /// </summary>
+        private readonly object _CacheDataLock = new object();
         private readonly StandardProperties<AccountCodeConfiguration, AccountCodeConfiguration.Property> _StandardProperties;
 
         #endregion
@@ -49,11 +57,32 @@
 
             set
             {
-                // The lock is taken on the old cache object, which is then replaced; a later
-                // setter call locks on the new instance instead.
-                lock(_CacheData)
-                    _CacheData = (AccountCodeConfigurationCacheData)value;
-            }
+                // Cast first so an unsuitable value fails before anything is touched, and so the
+                // notification below describes exactly the instance this call installed.
+                AccountCodeConfigurationCacheData newData = (AccountCodeConfigurationCacheData)value;
+
+                // All swaps serialize on one lock object that never changes, so two updates arriving
+                // at once cannot interleave.
+                lock(_CacheDataLock)
+                    _CacheData = newData;
+
+                // Raised outside the lock so handlers may read this object, or cause another update,
+                // without risk of deadlock.
+                OnPropertiesUpdated(newData);
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that new cache data has been swapped in.
+        /// </summary>
+        /// <param name="newData">The cache data that was just installed.</param>
+        private void OnPropertiesUpdated(AccountCodeConfigurationCacheData newData)
+        {
+            EventHandler<PropertiesUpdatedEventArgs> handler = PropertiesUpdated;
+            if (handler == null || newData == null)
+                return;
+
+            handler(this, new PropertiesUpdatedEventArgs(newData.PropertiesChanged));
         }
         #endregion
 
@@ -104,6 +133,53 @@
                 // Returns a read-only wrapper so callers cannot alter the change list through this
                 // property.
                 return _CacheData.PropertiesChanged.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Raised after this object has received updated data from the server. The event arguments
+        /// list the properties that changed in that update. Handlers run after the new data is in
+        /// place, so the property getters already return the updated values.
+        /// </summary>
+        public event EventHandler<PropertiesUpdatedEventArgs> PropertiesUpdated;
+        #endregion
+
+        #region PropertiesUpdatedEventArgs
+        /// <summary>
+        /// Data for the PropertiesUpdated event.
+        /// </summary>
+        public class PropertiesUpdatedEventArgs : EventArgs
+        {
+            private readonly ReadOnlyCollection<Property> _PropertiesChanged;
+
+            /// <summary>
+            /// Copies the changed properties so the arguments stay fixed after delivery.
+            /// </summary>
+            /// <param name="propertiesChanged">The properties that changed in the update.</param>
+            internal PropertiesUpdatedEventArgs(IEnumerable<Property> propertiesChanged)
+            {
+                _PropertiesChanged = new List<Property>(propertiesChanged).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The properties that changed in the update that raised the event.
+            /// </summary>
+            public ReadOnlyCollection<Property> PropertiesChanged
+            {
+                get
+                {
+                    return _PropertiesChanged;
+                }
+            }
+
+            /// <summary>
+            /// Whether the given property changed in the update that raised the event.
+            /// </summary>
+            /// <param name="property">The property to ask about.</param>
+            /// <returns>True if the property is among the changed properties.</returns>
+            public bool HasChanged(Property property)
+            {
+                return _PropertiesChanged.Contains(property);
             }
         }
         #endregion
